An inclined stair run gets its step count from the run length and the stairs type's minimum tread alone. The height it climbs plays no part, so a steep slab silently ends up with very tall risers. Callers of FormStairSlab should be able to give, optionally, the tallest riser and the narrowest tread they accept for a run. The steps should keep within whatever limits are given. If no step count satisfies both, the user should be told and the stair should not be placed. Calls without limits must behave as today, and flat landings ignore them.

The sizing of an inclined run rests on one division. FormStairSeg reads the minimum tread depth from a stairs type into fMaxThreWidth, divides the run length fLineDis1 by it, rounds down, and forces the result up to at least 1. The tread is then stretched so the steps fill the length, and the riser is whatever remains when the height difference fEndZ minus fStartZ is shared over the same count. Height therefore never influences how many steps there are; it only falls out at the end as a riser.

That works for gentle runs and degrades quietly for steep ones. With a length of 3.0 and a minimum tread of 0.28 the present lines give 10 steps with 0.30 treads. A height difference of 1.5 makes 0.15 risers, which is comfortable. The same plan climbing 3.0 still gets 10 steps, now with 0.30 risers, and nothing in those lines objects. The caller has no way to say that this is unacceptable, because neither FormStairSlab nor FormStairSeg takes anything that describes the steps.

The need is for two optional bounds: the tallest riser and the narrowest tread the caller accepts. I want them on FormStairSlab, since that is the entry point, and handed on to FormStairSeg, which does the sizing. The other FormStairSlab overload calls this one with five arguments and combines the result into its own flag, so trailing parameters that default to zero keep that call compiling and give it the same sizing as now. Zero or less means no limit.

I consider letting the caller pass a fixed step count instead. It is simpler, but it moves the arithmetic to a place that does not have the reduced outline or the run length to hand, and a wrong count would again produce odd risers without a word. Limits express what the caller actually knows. Changing the default to impose some standard riser is also out: it would alter stairs that are placed today, and the right figure depends on the building.

The two limits translate neatly into bounds on the count. A narrowest tread caps the count at the length divided by that tread, rounded down. A tallest riser demands at least the height divided by that riser, rounded up. The count from the type's minimum tread stays the starting value, so a run that already satisfies both bounds keeps it. Otherwise it moves only as far as the nearer bound. I put this in a small private method, LimitStairStepNum, so the rule stays separate from the geometry around it.

The order matters a little. I apply the cap first and the riser demand second, then refuse if the demand exceeds the cap. If the two are applied without that check, the later one silently wins and the caller gets a run breaking a limit they gave. A cap below 1 means that even a single step is narrower than accepted, so that is a refusal as well. With only one limit given, the only way to fail is that case of a run shorter than one accepted tread.

Take the length of 3.0 and minimum tread of 0.28 again, with a height difference of 1.9. The present lines give 10 steps, 0.30 treads and 0.19 risers. With a riser limit of 0.175 the height needs 10.86 steps, so the count becomes 11, the treads come out near 0.273 and the risers near 0.173. Adding a tread limit of 0.27 changes nothing, because the length allows 11 such treads. Raising that tread limit to 0.28 allows only 10 steps, fewer than the 11 required, and the run is refused.

The tread limit is also useful alone. For the same length a limit of 0.32 allows 9 steps, so the count drops from 10 to 9 and the treads widen to about 0.333. The risers grow in turn, which is what a caller asks for by limiting only the tread. Conversely, a riser limit alone may push the treads below the type's own minimum depth. I accept that, since the stairs type assigned to the run is probably built from the final tread and riser rather than the starting ones, and the parameter comments make clear that the riser limit adds steps.

Floating point deserves some care. These are float quotients, and a limit that divides the run exactly can land a hair on the wrong side of a whole number. A height of 1.5 with a limit of 0.15 must ask for 10 steps, not 11. I allow a thousandth of a step in the caller's favour on both bounds, which is far too little to matter to a built step but enough to absorb rounding.

On refusal FormStairSeg shows a message and returns false. The comment above its call in FormStairSlab already says that failure undoes both the transaction and the edit scope and discards the stairs created by Start, so I need no new clean-up. The check sits right after the starting count is computed, before the treads and risers are derived from it, and well ahead of CreateSketchedRun. The limits are compared with the same length and height values the sizing uses, so they are in metres like the tread obtained through FeetTom.

A flat outline has no steps to bound, so FormStairSlab simply does not forward the limits there, and its summary says so. The comment above the count also has to change, because the count is no longer purely length over tread once a limit is given. The file header gets a short sentence too, as it describes how the route is chosen and the types are built.

Tests should pin the count rule first: without limits, 3.0 and 0.28 still give 10; a riser limit of 0.175 over 1.9 gives 11; a tread limit of 0.32 gives 9; the pair 0.175 and 0.28 fails; and the exact case of 1.5 with 0.15 stays at 10. In a Revit document, a refused run should leave no stairs behind, and a flat slab given limits should come out the same as one without them.

@@ -6,6 +6,8 @@
  * shared transaction held in TGsGlobal.States. Both builders ask GetStairType for a stairs type
  * named after its riser, tread and thickness, and that method in turn gets or duplicates matching
  * run and landing types, so later calls with equal values reuse one type.
+ * Callers may pass a riser and a tread limit to FormStairSlab; they bound the step count of an
+ * inclined run, and a run that cannot meet both is refused.
  * FormFemLoadFromShareParam turns numbered text parameters into load records, and the two
  * GetPreSlabSize overloads read width, span, thickness and web sizes from a family type, falling
  * back to its instance.
@@ -34,7 +36,18 @@
   ///  </summary>
   public partial class TGraphGroup : TGraph
   {
-    public bool FormStairSlab(float fScale, float fFirstLayerHeight, CSlabInfoAboutStair pSlabInfoAboutStair, Level uplevel, Level downlevel) // 厚现浇板或梯段、平台混合结构
+    /// <summary>
+    /// 布置楼梯板：有高差的板形成梯段，无高差的板形成平台
+    /// </summary>
+    /// <param name="fScale">一米等于几</param>
+    /// <param name="fFirstLayerHeight">第一层层高</param>
+    /// <param name="pSlabInfoAboutStair">板信息</param>
+    /// <param name="uplevel">楼梯所处的上层楼层</param>
+    /// <param name="downlevel">楼梯所处的下层楼层</param>
+    /// <param name="fRiserLimit">梯段允许的最大踢面高度（米），不大于零则不限制，平台不使用</param>
+    /// <param name="fTreadLimit">梯段允许的最小踏板宽度（米），不大于零则不限制，平台不使用</param>
+    /// <returns>成功布置楼梯返回真</returns>
+    public bool FormStairSlab(float fScale, float fFirstLayerHeight, CSlabInfoAboutStair pSlabInfoAboutStair, Level uplevel, Level downlevel, float fRiserLimit = 0f, float fTreadLimit = 0f) // 厚现浇板或梯段、平台混合结构
     {
       // Stays false for an empty outline, which sends it to FormStairPlate; that method reads the
       // first corner, so at least one corner is required.
@@ -72,7 +85,7 @@
         }
         // FormStairSeg may replace pCorners with its reduced corner list. On failure both the
         // transaction and the scope are undone, which also discards the stairs created by Start.
-        if (!FormStairSeg(fScale, fFirstLayerHeight, pSlabInfoAboutStair, newStairsId, uplevel, downlevel))
+        if (!FormStairSeg(fScale, fFirstLayerHeight, pSlabInfoAboutStair, newStairsId, uplevel, downlevel, fRiserLimit, fTreadLimit))
         {
           if (TGsGlobal.States.m_ptransAction != null)
           {
@@ -244,8 +257,10 @@
     /// <param name="newStairsId">要布置的楼梯Id</param>
     /// <param name="uplevel">楼梯所处的上层楼层</param>
     /// <param name="downlevel">楼梯所处的下层楼层</param>
-    /// <returns>成功布置楼梯返回真</returns>
-    public bool FormStairSeg(float fScale, float fFirstLayerHeight, CSlabInfoAboutStair pSlabInfoAboutStair, ElementId newStairsId, Level uplevel, Level downlevel)
+    /// <param name="fRiserLimit">允许的最大踢面高度（米），必要时增加踏步数，不大于零则不限制</param>
+    /// <param name="fTreadLimit">允许的最小踏板宽度（米），必要时减少踏步数，不大于零则不限制</param>
+    /// <returns>成功布置楼梯返回真，踏步无法满足限值时返回假</returns>
+    public bool FormStairSeg(float fScale, float fFirstLayerHeight, CSlabInfoAboutStair pSlabInfoAboutStair, ElementId newStairsId, Level uplevel, Level downlevel, float fRiserLimit = 0f, float fTreadLimit = 0f)
     {
       // These are the boundary, riser and path curves for CreateSketchedRun; list_landingCurve
       // receives the single path line passed as the last argument.
@@ -376,12 +391,18 @@
         return false;
       }
       float fMaxThreWidth = (float)Utils.FeetTom(stairsType.MinTreadDepth);
-      // The step count is the run length divided by the minimum tread, rounded down and at least
-      // 1, and the tread is then stretched to fill the length exactly. The riser is the height
-      // difference over the same count, never below 0.01. Example: length 3.0 and minimum tread
-      // 0.28 give 10 steps of 0.30, and a height difference of 1.5 gives 0.15 risers.
+      // The step count starts as the run length divided by the minimum tread, rounded down and at
+      // least 1, and moves only if the caller's riser or tread limit requires it. The tread is
+      // then stretched to fill the length exactly. The riser is the height difference over the
+      // same count, never below 0.01. Example without limits: length 3.0 and minimum tread 0.28
+      // give 10 steps of 0.30, and a height difference of 1.5 gives 0.15 risers.
       int iCurveNum = (int)(fLineDis1 / fMaxThreWidth);
       if (iCurveNum < 1) { iCurveNum = 1; }
+      if (!LimitStairStepNum(fLineDis1, fEndZ - fStartZ, fRiserLimit, fTreadLimit, ref iCurveNum))
+      {
+        MessageBox.Show("梯段踏步无法满足给定的踢面高度和踏板宽度限值");
+        return false;
+      }
       fMaxThreWidth = fLineDis1 / iCurveNum;
       float fMaxThreHeight = (fEndZ - fStartZ) / iCurveNum;
       if (fMaxThreHeight < 0.01f)
@@ -436,6 +457,38 @@
       // The run starts at elevation 0 relative to the stairs base, since its height already lies
       // in the base offset.
       StairsRun.CreateSketchedRun(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, newStairsId, (double)0, list_baseCurve, list_runCurve, list_landingCurve);
+      return true;
+    }
+    /// <summary>
+    /// Moves iStepNum as little as needed to respect the limits. The tread limit caps the count and
+    /// the riser limit sets its minimum; a limit of zero or less is ignored. Returns false when no
+    /// count satisfies the limits given.
+    /// </summary>
+    private bool LimitStairStepNum(float fRunLength, float fRunHeight, float fRiserLimit, float fTreadLimit, ref int iStepNum)
+    {
+      // A thousandth of a step is allowed on both bounds, so that a limit dividing the run exactly
+      // is not missed through float rounding.
+      int iMostNum = int.MaxValue;
+      if (fTreadLimit > 0f)
+      {
+        iMostNum = (int)(fRunLength / fTreadLimit + 0.001f);
+        if (iMostNum < 1)
+        {
+          return false;
+        }
+        if (iStepNum > iMostNum) { iStepNum = iMostNum; }
+      }
+      if (fRiserLimit > 0f)
+      {
+        int iLeastNum = (int)Math.Ceiling(fRunHeight / fRiserLimit - 0.001f);
+        // Example: height 1.9 and riser limit 0.175 need 11 steps; over a length of 3.0 a tread
+        // limit of 0.27 allows them, while 0.28 allows only 10.
+        if (iLeastNum > iMostNum)
+        {
+          return false;
+        }
+        if (iStepNum < iLeastNum) { iStepNum = iLeastNum; }
+      }
       return true;
     }
     /// <summary>
